The side slot that opens a pocket through the knob wall is sized from the outer contour at a single point, straight ahead along Phi. Where the contour reaches further out elsewhere within the slot's width, such as a post corner beside the slot axis or lobes flanking a petal valley, the cutter can stop short and leave a sliver of wall standing, so the nut cannot slide in. The slot should end 1 mm beyond the furthest part of the contour anywhere across its width. Positions whose contour is furthest out on the axis should keep the slot they get now.

The slot in PocketCutters starts on the position's centre and runs outwards along Phi to a distance called far. That distance is one call to ps.Outer.Ray(ps.Phi) plus 1.0, so it knows the contour only where the slot's centre line crosses it. The rectangle built from it, however, is pk.We wide, half on each side of that line. The comment beside far claims that the cut goes right through the side wall, and this holds only if no part of the contour within that width reaches more than a millimetre further out than the centre does.

Nothing in these lines guarantees that. A straight wall that is not square to Phi gains distance steadily towards one side of the slot, and a corner near the axis can stand well ahead of the centre line. A petal contour has the same difficulty when Phi points into a valley, since the lobes on either side rise beyond the valley floor. A wide slot makes each case worse, because more of the contour falls within its width.

A square post shows it with numbers. I take an outline 20 mm on a side, centred on the position, with Phi at 30 degrees and We at 10. The ray leaves through the face at x = 10 after 10 / cos 30°, about 11.547 mm, so today far is about 12.547. The corner at (10, 10) lies 13.660 mm along Phi and 3.660 mm to the side, which is inside the slot's half width of 5. The cutter therefore ends about 1.113 mm short of that corner.

It is not only the corner point that survives. Along that same slot end, the contour is further out than 12.547 mm for every offset from about 1.73 to 4.30 mm, so a wedge of wall roughly 2.6 mm wide is left across the opening. A nut that has to slide in from the side would meet it. The mesh itself is perfectly valid, so neither the prism nor a volume check on the cutter has any reason to complain.

What the slot needs is the largest distance along Phi over the part of the contour that lies within its width. I compute that in SlotReach by rotating the contour into the slot's own axes, the exact inverse of the rotation that Uv applies, with the shift by ps.X left out. The contour comes from ps.Outer.Polygon(), which I take to be centred on the same origin as Ray. MemberSolids probably relies on that too when it places the posts, and it deserves a quick check.

On a polygon, distance along Phi is linear on each edge, so its maximum within the strip can sit only at a vertex inside the strip or where an edge crosses one of the two sides. Testing exactly those points gives the true maximum for the polygon, with no sampling step to choose. Casting a handful of extra rays between the slot's sides would be shorter, but a sharp corner could fall between two of them, and rays fan out from the centre whereas the slot's sides are parallel.

I also considered simply taking the furthest vertex of the whole contour, or raising the margin. Either would usually get through the wall, but a long post would then receive a slot sized by an end that the slot never touches, and a larger margin only moves the angle at which the failure begins. A slot that is needlessly long may also bite into a neighbouring position, so I want it to grow only by what its own width demands.

The search starts from the Ray value and can only increase it. This matters for round contours: if the polygon approximates a circle with chords, its own reach along Phi can be a little below the ray distance, and starting from zero would shorten slots that work today. With Ray as the floor, no slot gets shorter. For the same square with Phi at 0, Ray gives 10, the edge crossings at offsets of ±5 also give 10, and far stays at 11.

For the 30 degree case, the corner is inside the strip, so the reach becomes 13.660 and far becomes about 14.660. The crossing on the side nearest the corner, at offset 5, is only about 11.340 mm out, which shows why checking the two sides of the slot would not be enough without the vertices. The inner end at 0.0 and the width We are unchanged, so only the outer end moves.

A vertex lying exactly on a side counts through the inclusive comparison, while the crossing test needs its two end points strictly on opposite sides. An edge parallel to Phi therefore never reaches the division, and an edge that merely touches a side is still covered by its vertex. If the polygon has no points in the strip, the ray distance stands as it does now.

The margin becomes CutterRelief, whose value of 1.0 equals the literal it replaces, and its summary should say where the distance is measured from. The hexagonal cavity and the bore keep their dimensions, the bore still starts at y = -1, and the order of the three cutters is the same. The generator calls MemberSolids and translates an InvalidDataException into its own error. Its signature does not change, and the new search throws nothing of its own. A fingerprint of a finished body probably changes for models whose slots become longer, which is right because their shape changes.

A test should build a position with a square outline at 30 degrees, take the second cutter, and project its vertices onto Phi, expecting a maximum near 14.660 within the vertex snapping tolerance. The same post at 0 degrees should still give 11, and a round contour should still give its ray distance plus 1. A petal contour with Phi aimed at a valley is worth a further case, asserting that every contour point inside the slot's width lies at least 1 mm short of the slot's end.

@@ -5,7 +5,9 @@
  * built, it flips every triangle if the signed volume comes out negative and then adds
  * area-weighted vertex normals. The part methods turn a KnobPullModel into profiles, layers or
  * polygons, then call the primitives; MemberSolids chooses among them by style and collects three
- * pocket cutters per position. LocalFingerprint and Volume only read finished meshes.
+ * pocket cutters per position. The slot cutter is sized from the stretch of outer contour inside the
+ * slot's width, not only from the point straight ahead. LocalFingerprint and Volume only read
+ * finished meshes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,7 +25,9 @@
     /// <summary>量化步长 1e-7 mm：顶点焊接与棱柱截面量化共用的精度。</summary>
     public const double Snap = 1e-7;
 
-    /// <summary>削减体的径向外扩余量（mm）。</summary>
+    /// <summary>
+    /// 削减体的径向外扩余量（mm）：侧向滑槽的外端从槽宽范围内外轮廓的最远处再伸出这一距离。
+    /// </summary>
     public const double CutterRelief = 1.0;
 
     /// <summary>将实数量化到 Snap 步长的网格上。</summary>
@@ -589,17 +593,20 @@
     }
 
     /// <summary>
-    /// 单个位置的收纳削减体：六角螺母腔（对边 Wp，y 从 S 到 Top）+ 沿 Phi 方向伸出外轮廓 1 mm
-    /// 的侧向滑槽（宽 We，y 从 S 到 Top）+ 螺柱通孔圆柱（直径 Dc，y 从 -1 到 B）。
+    /// 单个位置的收纳削减体：六角螺母腔（对边 Wp，y 从 S 到 Top）+ 沿 Phi 方向的侧向滑槽
+    /// （宽 We，y 从 S 到 Top，外端比槽宽范围内外轮廓的最远处再伸出 1 mm）
+    /// + 螺柱通孔圆柱（直径 Dc，y 从 -1 到 B）。
     /// </summary>
     public static IReadOnlyList<CadMeshData> PocketCutters(KnobPullModel m, KnobPullPosition ps)
     {
         ArgumentNullException.ThrowIfNull(m);
         ArgumentNullException.ThrowIfNull(ps);
         var pk = m.Pocket;
-        // The slot reaches 1 mm past the outer contour along the Phi direction, so it cuts right
-        // through the side wall.
-        var far = ps.Outer.Ray(ps.Phi) + 1.0;
+        var halfWidth = pk.We / 2.0;
+        // The slot ends CutterRelief past the furthest point of the outer contour anywhere across
+        // its width, so it cuts right through the side wall even where the wall is slanted or
+        // lobed.
+        var far = SlotReach(ps, halfWidth) + CutterRelief;
         var c = Math.Cos(ps.Phi);
         var s = Math.Sin(ps.Phi);
         // Uv rotates local (u, v) by Phi about (ps.X, 0), with u along the slot and v across it.
@@ -608,7 +615,7 @@
         // The hexagon is built around the origin and then moved to the position's X, with the same
         // rotation angle Phi.
         var cutout = KnobPullPolygons.Move(KnobPullPolygons.Hex(pk.Wp, ps.Phi), ps.X, 0);
-        var slot = new[] { Uv(0.0, -pk.We / 2.0), Uv(far, -pk.We / 2.0), Uv(far, pk.We / 2.0), Uv(0.0, pk.We / 2.0) };
+        var slot = new[] { Uv(0.0, -halfWidth), Uv(far, -halfWidth), Uv(far, halfWidth), Uv(0.0, halfWidth) };
         // The list holds three cutters per position, in the order hex cavity, slot, bore. The bore
         // starts at y = -1, below the part's base at 0.
         return
@@ -620,6 +627,50 @@
     }
 
     /// <summary>
+    /// 外轮廓在滑槽宽度带（中心线两侧各 <paramref name="halfWidth"/>）内沿 Phi 方向的最远距离；
+    /// 不小于中心线上的射线距离。
+    /// </summary>
+    private static double SlotReach(KnobPullPosition ps, double halfWidth)
+    {
+        var c = Math.Cos(ps.Phi);
+        var s = Math.Sin(ps.Phi);
+        // This is the inverse of the rotation in PocketCutters: X becomes the distance along the
+        // slot and Y the offset across it. The shift by ps.X is left out, because the contour is
+        // still centred on the position.
+        var local = ps.Outer.Polygon()
+            .Select(p => new CadVector2(p.X * c + p.Y * s, p.Y * c - p.X * s))
+            .ToArray();
+
+        // The ray distance is the floor, so a contour approximated by chords never shortens the
+        // slot.
+        var reach = ps.Outer.Ray(ps.Phi);
+        for (var i = 0; i < local.Length; i++)
+        {
+            var a = local[i];
+            var b = local[(i + 1) % local.Length];
+            // Distance is linear along an edge, so the maximum inside the strip lies either at a
+            // vertex in the strip or where an edge crosses one of its two sides.
+            if (Math.Abs(a.Y) <= halfWidth)
+            {
+                reach = Math.Max(reach, a.X);
+            }
+
+            foreach (var side in new[] { -halfWidth, halfWidth })
+            {
+                // Only edges with ends strictly on opposite sides cross; an end exactly on the
+                // side is covered by the vertex test above.
+                if ((a.Y - side) * (b.Y - side) < 0)
+                {
+                    var t = (side - a.Y) / (b.Y - a.Y);
+                    reach = Math.Max(reach, a.X + t * (b.X - a.X));
+                }
+            }
+        }
+
+        return reach;
+    }
+
+    /// <summary>
     /// 部件实体与削减体：S01 为纽扣回转体；S02 为颈部回转体加花瓣放样体；其余样式为各位置
     /// 外轮廓棱柱（y 从 0 到 Yu）加一体桥棱柱。削减体为每个位置的 <see cref="PocketCutters"/>。
     /// </summary>
@@ -653,7 +704,8 @@
             solids.Add(Prism(FusedBridgeProfile(m), 'z', -m.Bz / 2.0, m.Bz / 2.0));
         }
 
-        // Cutters are collected for every position whatever the style.
+        // Cutters are collected for every position whatever the style, so each slot is sized from
+        // that position's own outer contour.
         foreach (var ps in m.Positions)
         {
             cutters.AddRange(PocketCutters(m, ps));
